The object search never knows how many pages a search has. Next stays visible whenever a page comes back full, so when the number of matches is an exact multiple of the page size, the user is led onto an empty page past the end. Typing a page number beyond the last page is also accepted and just shows an empty grid. The paging area should show how many pages the current search has. Next should only appear while more pages follow, and a typed page beyond the last one should be refused with a clear message.

Today `searchSysObjects` builds one query from the library, type and name filters and hands it to `Utility.readObjectAnalysisPage` with the current page index. It then decides the paging controls from the rows that came back. First and Previous appear after page 1. Next appears when `dataGridSearchSysObj.Rows.Count` is greater than zero and equal to `Utility.PgSize100`. The comment above that line already admits the weakness. A full page can be the last one, and then Next leads to a page that comes back empty. Nothing in the panel ever learns the total number of matching rows, so the paging controls can only guess from the size of the current page.

The same blind spot shows up in `txtBoxSelectPageDataGrid_KeyDown`. Its comment says a page past the end is accepted and loads an empty grid. It refuses pages below 1 and the current page, but it has no upper limit because there is no known limit to check against. `btnNextPage_Click` has no bound either. It increments the shared `MainFormUtils.currentPageIndexSysObjectSearch` and relies only on the button having been visible.

The missing piece is a count of the rows that match the same filters, taken whenever a page is loaded. From that count I can derive the number of pages. That one number answers all three questions: whether Next should show, what the label next to the page box should say, and what the highest page the user may type is.

I want the count to use exactly the same WHERE clause as the page query, otherwise the page total could disagree with what the pages actually contain. Right now the three filter clauses are built inline inside the `query.Replace` calls. I will first build them into local strings (`libClause`, `typeClause`, `nameClause`), then use them both for the placeholder replacement and for the count. The page query text does not change at all. It gets the same clauses in the same places, so the rows and order the grid shows stay as they are.

For the count itself I will add a private method, `countSysObjects`, that follows the pattern `ObjCheckSearchObjectsPanel_VisibleChanged` already uses:
- refresh `Utility.formServer.sqliteConnection` through `Utility.createSQLiteConnection` with `MainFormUtils.connectionStringObjectAnalysisSqliteDB`, and open it;
- create a `SQLiteCommand` on it and bind `@lpar` to the lowercased `MainFormUtils.currentPartition`, as that handler does;
- run `SELECT COUNT(*) FROM ObjectSize WHERE fk_LPAR=@lpar` followed by the three clauses;
- read the single value with `ExecuteScalar`;
- dispose the command and close the connection, having logged the statement at DEBUG before running it, with the same `LogWriter.writeLogMessage` call shape.

The page loader probably binds `@lpar` the same lowercased way, since both queries read the same partition rows. I will still confirm that the two agree.

I will bind `@lib`, `@type` and `@name` only when their clause is present. The page call passes all three regardless, but for a statement I build and run myself it is cleaner not to hand over parameters the text never mentions.

I considered making the page loader return the count, or wrapping the page query in a window function. Both would mean touching `Utility.readObjectAnalysisPage`, which lives elsewhere and is probably shared by other paged views. A separate COUNT on the same filters keeps the change inside this panel. The cost is one extra query per page load. That query reads the same indexed partition column the page query reads, so it should be cheap next to fetching and binding a page of rows.

The count runs before the page load. Its result goes into a new private field, `totalPagesSysObjectSearch`, computed as `Math.Max(1, (matchCount + Utility.PgSize100 - 1) / Utility.PgSize100)`, a ceiling division. I clamp to at least 1 because a search with no matches still shows page 1 with an empty grid, and the label should not claim zero pages while the page box says 1. The field lives on the panel rather than in `MainFormUtils` because only this panel reads it. The page index stays shared exactly as before.

Next's visibility becomes `MainFormUtils.currentPageIndexSysObjectSearch < totalPagesSysObjectSearch`. First and Previous keep their `> 1` rule. After the page index is written to the box, `labelPageDataGrid.Text` is set to "Page (of N):" with the page total, so the user can see how far the search goes. This replaces whatever text the designer gave the label, which is a visible change. I will mention it in the task.

`btnNextPage_Click` gets a guard that mirrors the ones in First and Previous: it only moves forward while the index is below the page total. The KeyDown handler gets one more branch, after the `< 1` check and before the current-page check. A page above the total is refused with "Maximum page number is N!", in the same style as "Minimum page number is 1!". I need to correct the comments that described the old behaviour: the one about an exact multiple leading to an empty page, the one in `btnNextPage_Click` about there being no upper bound, and the one in KeyDown about past-the-end pages being accepted.

Take 200 matches, with `Utility.PgSize100` being 100 as its name suggests. Today page 2 comes back with 100 rows, so Next shows. Clicking it loads page 3 with zero rows, and only then does Next disappear. With the new logic the count is 200, so there are 2 pages, and on page 2 Next is hidden because 2 < 2 is false. The label reads "Page (of 2):".

In the same search, typing 5 in the page box today sets the index to 5 and shows an empty grid. With the new logic it shows "Maximum page number is 2!" and leaves the index at its current value. With 250 matches there are 3 pages, and the third page holds 50 rows, which matches what the old row-count rule already did for short last pages.

There is one edge case to be honest about. Paging re-reads the filter controls on every call. If the user changes a filter and then clicks Previous or types a page without pressing Search, the count is taken against the new filters. The current index may then sit beyond the new total. In that case the grid is empty, Next is hidden, and the label shows the new total, so the user is not misled. Pressing Search resets to page 1 as before. On a failed search the catch block still hides all paging controls. The page box cannot take keystrokes while hidden, so a stale total cannot be used against an old page.

If the count throws, the exception reaches the existing catch in `searchSysObjects`, which hands it to `ExceptionManager` and closes the form on a connection exception. That is the same treatment a failing page load gets now, so the count needs no try block of its own.

A test should pin down a few cases:
- a match count that is an exact multiple of the page size hides Next on the last full page;
- a count one above a multiple adds a page;
- zero matches give one page with Next hidden;
- a typed page above the total is refused while the total itself is accepted;
- Next never moves the shared index beyond the total.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class ObjCheckSearchObjectsPanel : UserControl
     {
+        // Number of pages the last search found, at least 1 once a search has run; set by
+        // searchSysObjects from the match count and read by the paging handlers.
+        private int totalPagesSysObjectSearch = 0;
+
         public ObjCheckSearchObjectsPanel()
         {
             InitializeComponent();
@@ -88,6 +92,32 @@
         }
 
         /// <summary>
+        /// Counts the partition's rows that match the given filter clauses, the same clauses the
+        /// page query uses, so the panel knows how many pages the search has. A parameter is bound
+        /// only when its clause is present.
+        /// </summary>
+        private int countSysObjects(string libClause, string typeClause, string nameClause, string library, string type, string name)
+        {
+            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringObjectAnalysisSqliteDB);
+            Utility.formServer.sqliteConnection.Open();
+            Utility.formServer.sqliteCommand = new SQLiteCommand(Utility.formServer.sqliteConnection);
+            Utility.formServer.sqliteCommand.CommandText = "SELECT COUNT(*) FROM ObjectSize WHERE fk_LPAR=@lpar " + libClause + " " + typeClause + " " + nameClause;
+            Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lpar", MainFormUtils.currentPartition.ToLower());
+            if (!libClause.Equals(""))
+                Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lib", library);
+            if (!typeClause.Equals(""))
+                Utility.formServer.sqliteCommand.Parameters.AddWithValue("@type", type);
+            if (!nameClause.Equals(""))
+                Utility.formServer.sqliteCommand.Parameters.AddWithValue("@name", name);
+            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "COUNT SEARCH AMONG SYSTEM OBJECTS FOR LPAR: " + MainFormUtils.currentPartition.ToLower());
+            int count = Convert.ToInt32(Utility.formServer.sqliteCommand.ExecuteScalar());
+            // Command and connection are released before the page query opens its own.
+            Utility.formServer.sqliteCommand.Dispose();
+            Utility.formServer.sqliteConnection.Close();
+            return count;
+        }
+
+        /// <summary>
         /// Loads page MainFormUtils.currentPageIndexSysObjectSearch of the search into the grid and
         /// sets the paging controls. An empty library, "*ALL" type or empty name leaves that filter
         /// out; '*' in the name is a wildcard (for example "CUST*").
@@ -114,10 +144,19 @@
                 string name = textBoxSearchObjName.Text.Trim().Replace('*', '%');
 
                 // The library list is editable, so a typed library is used as entered; only an
-                // empty one drops the clause.
-                query = query.Replace("#IFLIB#", library.Equals("") ? "" : "and OBJLIB=@lib");
-                query = query.Replace("#IFTYPE#", type.Equals("") || type.Equals("*ALL") ? "" : "and OBJTYPE=@type");
-                query = query.Replace("#IFNAME#", name.Equals("") ? "" : "and OBJNAME like @name");
+                // empty one drops the clause. The same clauses feed the count below, so the page
+                // count always describes the rows the page query reads.
+                string libClause = library.Equals("") ? "" : "and OBJLIB=@lib";
+                string typeClause = type.Equals("") || type.Equals("*ALL") ? "" : "and OBJTYPE=@type";
+                string nameClause = name.Equals("") ? "" : "and OBJNAME like @name";
+                query = query.Replace("#IFLIB#", libClause);
+                query = query.Replace("#IFTYPE#", typeClause);
+                query = query.Replace("#IFNAME#", nameClause);
+
+                // The count runs before the page so Next and the page label know where the last
+                // page is; no matches still counts as one (empty) page.
+                int matchCount = countSysObjects(libClause, typeClause, nameClause, library, type, name);
+                totalPagesSysObjectSearch = Math.Max(1, (matchCount + Utility.PgSize100 - 1) / Utility.PgSize100);
 
                 LogWriter.writeLogMessage(query, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Query Search Among System Objects", null);
 
@@ -130,13 +169,12 @@
                 // First and Previous only after page 1; Next only after a full page.
                 btnFirstPage.Visible = MainFormUtils.currentPageIndexSysObjectSearch > 1;
                 btnPreviousPage.Visible = MainFormUtils.currentPageIndexSysObjectSearch > 1;
-                // AllowUserToAddRows is off, so Rows.Count counts only data rows. A last page with
-                // fewer than PgSize100 rows hides Next; when the match count is an exact multiple
-                // of PgSize100, the last full page still shows it and the following page comes
-                // back empty.
-                btnNextPage.Visible = dataGridSearchSysObj.Rows.Count > 0 && dataGridSearchSysObj.Rows.Count == Utility.PgSize100;
+                // Next shows only while pages remain after this one, so a match count that is an
+                // exact multiple of PgSize100 no longer leads to an empty page past the end.
+                btnNextPage.Visible = MainFormUtils.currentPageIndexSysObjectSearch < totalPagesSysObjectSearch;
 
                 txtBoxSelectPageDataGrid.Text = MainFormUtils.currentPageIndexSysObjectSearch.ToString();
+                labelPageDataGrid.Text = "Page (of " + totalPagesSysObjectSearch + "):";
                 labelPageDataGrid.Visible = true;
                 txtBoxSelectPageDataGrid.Visible = true;
             }
@@ -193,10 +231,13 @@
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            // There is no upper bound here; the button's visibility, set by searchSysObjects, is
-            // what stops paging past a short page.
-            MainFormUtils.currentPageIndexSysObjectSearch++;
-            searchSysObjects();
+            // The button is hidden on the last page, and this guard keeps the shared page index
+            // within the page count of the last search as well.
+            if (MainFormUtils.currentPageIndexSysObjectSearch < totalPagesSysObjectSearch)
+            {
+                MainFormUtils.currentPageIndexSysObjectSearch++;
+                searchSysObjects();
+            }
         }
 
         private void txtBoxSelectPageDataGrid_KeyDown(object sender, KeyEventArgs e)
@@ -211,12 +252,15 @@
                 else
                 {
                     int intValue = int.Parse(txtBoxSelectPageDataGrid.Text.Trim());
-                    // Zero and negative pages are refused, and so is the current page, which would
-                    // only reload the same rows; a page past the end is accepted and loads an
-                    // empty grid with Next hidden.
+                    // Zero and negative pages are refused, and so are pages past the last one the
+                    // search found and the current page, which would only reload the same rows.
                     if (intValue < 1)
                     {
                         MessageBox.Show("Minimum page number is 1!");
+                    }
+                    else if (intValue > totalPagesSysObjectSearch)
+                    {
+                        MessageBox.Show("Maximum page number is " + totalPagesSysObjectSearch + "!");
                     }
                     else if (intValue == MainFormUtils.currentPageIndexSysObjectSearch)
                     {
